A shop keeps its opening and closing times only as free text, so any code that wants to know whether the shop is open at a certain time must interpret those strings itself. Let a shop answer that question directly, including for hours that run past midnight. When the times are missing or unreadable, it should say so rather than guess. Stored values must stay as they are.

OpeningTime and ClosingTime are plain string properties, and nothing about them says what form the text should take. Anyone who wants to show an "open now" marker has to work from raw text. The tempting shortcut, comparing the strings, goes wrong easily: as text, "9:00" sorts after "10:00", so a shop open from 9:00 to 18:00 looks as if it opens later than ten. Since both values sit on the shop, the question is best answered there, once.

Changing the two properties to TimeSpan would be the stricter model, but it would alter how they are stored and would break any saved text that does not convert. I therefore keep both as strings and add a method, IsOpenAt, which takes a time of day and reads the text when asked. A method also suits this better than a computed property, because the answer depends on an argument and is not one more piece of shop data. The caller supplies the time, so the entity never consults a clock or assumes a time zone; the parameter comment says it is local time at the shop.

For parsing I use TimeSpan.TryParseExact with an hours-and-minutes pattern and the invariant culture. The lenient TimeSpan.TryParse is a trap here, because it reads a bare "9" as nine days. The exact pattern takes "9:00" and "09:00" alike, and I trim surrounding spaces first. Null, "9", "24:00" or "9:00 AM" are not understood, and then the result is null. That is why the return type is bool?: answering false for a shop whose hours are simply unknown would be a wrong statement about it. The comments on both properties gain an example of the readable form, but no text is rejected when it is set.

With "09:00" and "18:00", a query for 10:30 gives true and one for 18:00 gives false, since the closing moment itself counts as closed. With "18:00" and "02:00", the closing time lies before the opening time, so the shop is open from opening onwards or before closing: 23:30 and 01:00 give true, 12:00 gives false. Today those same strings can only be read back, with no answer attached. Equal times are ambiguous; I treat them as open around the clock, because "00:00" to "00:00" is a natural way to write that and a shop with no open minutes would hardly be entered. The method comment states this.

Tests should pin down both boundaries of a daytime range, a range across midnight on each side, equal times, a single-digit hour, and null for a missing or unreadable value in either property. I do not range-check the argument, as a DateTime's TimeOfDay always falls within one day. Existing callers should probably notice nothing, because both properties keep their names, types and attributes.

@@ -1,6 +1,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Globalization;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.CalneRio
 {
@@ -31,15 +32,41 @@
         [System.ComponentModel.DataAnnotations.Display(Description = "imageFileId")]
         public Guid ImageFileId { get; set; }
         /// <summary>
-        /// Gets or sets the OpeningTime.
+        /// Gets or sets the OpeningTime, for example "09:00".
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "openingTime")]
         public string OpeningTime { get; set; }
         /// <summary>
-        /// Gets or sets the ClosingTime.
+        /// Gets or sets the ClosingTime, for example "18:00".
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "closingTime")]
         public string ClosingTime { get; set; }
+        /// <summary>
+        /// Tells whether the shop is open at the given time of day.
+        /// A closing time before the opening time runs past midnight; equal times mean open around the clock.
+        /// </summary>
+        /// <param name="timeOfDay">The local time of day at the shop.</param>
+        /// <returns>True or false, or null when either time is missing or not in hours:minutes form.</returns>
+        public bool? IsOpenAt(TimeSpan timeOfDay)
+        {
+            if (!TryParseTime(OpeningTime, out var opening) || !TryParseTime(ClosingTime, out var closing))
+            {
+                return null;
+            }
+
+            if (opening < closing)
+            {
+                return timeOfDay >= opening && timeOfDay < closing;
+            }
+
+            return timeOfDay >= opening || timeOfDay < closing;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text?.Trim(), @"h\:mm", CultureInfo.InvariantCulture, out time);
+        }
+
         /// <summary>
         /// Gets or sets the Website.
         /// </summary>
